The keystroke filters on the height, angle, cantilever and both vertical offset boxes assume every text input event carries exactly one character. When the input arrives as several characters at once, as an input method can deliver when it commits a string, or as an empty string, the filter throws instead of checking the text, and the exception escapes the event handler. Each filter should accept or reject multi-character input by the same rules it applies to a single keystroke. Empty input should pass without error. Single-key behaviour must stay exactly as it is.

All five PreviewTextInput handlers on this page start with char.Parse(e.Text) and then test the one resulting character. Four of them share the same length filter: a character other than '.', '-', the apostrophe, the double quote or a char.IsNumber digit sets e.Handled and returns. AngleEdit_PreviewTextInput is stricter and lets only numbers through. The doc comment on HeightEdit_PreviewTextInput already says the weak point outright: char.Parse needs e.Text to be exactly one character.

TextCompositionEventArgs.Text has no such guarantee. A plain key press usually gives one character, but a composed or committed input string can give several at once, and the text can also be empty. char.Parse throws a FormatException for any string that is not exactly one character long. None of these handlers catches it, so the exception leaves the event handler. Inside the host application that probably surfaces as an unhandled error from the palette rather than a rejected keystroke. The fault is in this file's own filtering logic, and each box has its own copy of it.

Take the input "12" arriving in one event on HeightEdit. Today char.Parse("12") throws, so nothing is filtered and the handler fails. The sensible result is that both digits are checked and, since both pass, the text goes into the box exactly as if they had been typed one at a time. Now take "1a". It should be rejected, because 'a' would have been rejected on its own. For an empty e.Text there is nothing to filter, and the right outcome is to leave the event alone, not to throw.

The fix that fits the existing code is to keep each handler's test as it stands but run it over every character of e.Text instead of one parsed character. If any character fails, the handler sets e.Handled and returns, just as it does now. If every character passes, or there are none, the event continues. A single-character input goes through the loop once with the same test. That keeps today's behaviour for ordinary typing identical, including the quirk that char.IsNumber also admits Unicode numerals other than 0–9, which the CantileverEdit comment records.

I considered wrapping char.Parse in a try/catch and marking the event handled when parsing fails. That would stop the exception, but it would also throw away legitimate multi-digit input such as "12", which the box would accept one key at a time. The filter would then depend on how the characters happened to be grouped rather than on what they are. I also considered dropping only the bad characters and inserting the rest. PreviewTextInput can only let the whole text through or block it, though, so partial insertion would mean editing the TextBox text and caret by hand. That is far more than a keystroke filter should do. Rejecting the whole composition when one character is bad matches what e.Handled can actually express.

AngleEdit_PreviewTextInput keeps its two branches, the explicit rejection of the separators and marks followed by the general non-number rejection, now applied to each character in turn. With "45" both characters are numbers and the input passes. With "4.5" the '.' hits the first branch and the whole input is blocked, which matches typing those three keys one by one except that the digits are blocked too. That is the accepted cost of all-or-nothing handling.

The other four handlers get the same loop around their unchanged condition. Their signatures stay the same, which matters because the XAML wires them up by name. The LostFocus handlers are untouched, since they already parse whole strings through GeneralUtils and swallow conversion failures. The create actions read the boxes the same way as before, so only the path from input into the boxes changes.

The doc comment on HeightEdit_PreviewTextInput stops being true once the single-character assumption is gone, so it has to say instead that multi-character input is checked character by character and rejected as a whole if any character fails. The CantileverEdit and offset comments only refer back to that filter and still hold. The AngleEdit comment, "Accepts digits only", still describes the result.

Edge cases to keep in mind: an empty e.Text now passes untouched instead of throwing. A mixed input such as "3'a" is rejected as a whole because of the 'a'. An input made only of permitted marks, such as "'\"", is accepted by the length boxes just as the two keys would be separately. Nothing in the loop depends on string length beyond iteration, so long committed strings behave like a sequence of keystrokes.

A test should raise PreviewTextInput on each box with TextCompositionEventArgs texts of "5", "12", "1a", "" and "'". For the length boxes it should expect Handled to be false, false, true, false and false. For AngleEdit it should expect false, false, true, false and true, plus "4.5" giving true. Above all, no case should throw, since the exception is the failure being removed.

@@ -950,16 +950,19 @@
 
         /// <summary>
         /// Limits keystrokes to digits, '.', '-' and the ' and " marks; any other character is
-        /// marked handled and never reaches the box. char.Parse needs e.Text to be exactly one
-        /// character.
+        /// marked handled and never reaches the box. Text that arrives as several characters at
+        /// once is checked character by character, and the whole input is rejected if any one
+        /// character fails; empty text passes unchanged.
         /// </summary>
         private void HeightEdit_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            char input = char.Parse(e.Text);
-            if (input != '.' && input != '-' && input != '\'' && input != '"' && !char.IsNumber(input))
-            {
-                e.Handled = true;
-                return;
+            foreach (char input in e.Text)
+            {
+                if (input != '.' && input != '-' && input != '\'' && input != '"' && !char.IsNumber(input))
+                {
+                    e.Handled = true;
+                    return;
+                }
             }
         }
 
@@ -969,16 +972,18 @@
         /// </summary>
         private void AngleEdit_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            char input = char.Parse(e.Text);
-            if (input == '.' || input == '-' || input == '\'' || input == '"')
-            {
-                e.Handled = true;
-                return;
-            }
-            else if (!char.IsNumber(input))
-            {
-                e.Handled = true;
-                return;
+            foreach (char input in e.Text)
+            {
+                if (input == '.' || input == '-' || input == '\'' || input == '"')
+                {
+                    e.Handled = true;
+                    return;
+                }
+                else if (!char.IsNumber(input))
+                {
+                    e.Handled = true;
+                    return;
+                }
             }
         }
 
@@ -988,11 +993,13 @@
         /// </summary>
         private void CantileverEdit_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            char input = char.Parse(e.Text);
-            if (input != '.' && input != '-' && input != '\'' && input != '"' && !char.IsNumber(input))
-            {
-                e.Handled = true;
-                return;
+            foreach (char input in e.Text)
+            {
+                if (input != '.' && input != '-' && input != '\'' && input != '"' && !char.IsNumber(input))
+                {
+                    e.Handled = true;
+                    return;
+                }
             }
         }
 
@@ -1001,11 +1008,13 @@
         /// </summary>
         private void Zoffset1_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            char input = char.Parse(e.Text);
-            if (input != '.' && input != '-' && input != '\'' && input != '"' && !char.IsNumber(input))
-            {
-                e.Handled = true;
-                return;
+            foreach (char input in e.Text)
+            {
+                if (input != '.' && input != '-' && input != '\'' && input != '"' && !char.IsNumber(input))
+                {
+                    e.Handled = true;
+                    return;
+                }
             }
         }
 
@@ -1014,11 +1023,13 @@
         /// </summary>
         private void Zoffset2_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            char input = char.Parse(e.Text);
-            if (input != '.' && input != '-' && input != '\'' && input != '"' && !char.IsNumber(input))
-            {
-                e.Handled = true;
-                return;
+            foreach (char input in e.Text)
+            {
+                if (input != '.' && input != '-' && input != '\'' && input != '"' && !char.IsNumber(input))
+                {
+                    e.Handled = true;
+                    return;
+                }
             }
         }
     }
